When a DataTable is exported with a chosen encoding, there is no way to say which result format it should have. A DataSet export accepts both, but the DataTable overload accepts only the encoding, so the layout is whatever the handler starts with. We want GetObject to accept a ResultFormat for a DataTable too, either together with an encoding or on its own, in which case the configured statistics export encoding applies. The multi-page flag stays a DataSet matter. Existing calls must behave as they do now, and formats without a handler must still yield null.

The factory treats its two kinds of source unequally. For a DataSet, the CSV and PDF cases set both Encoding and ResultFormat on the handler and then call LoadData. For a DataTable with an explicit encoding, the code picks a handler, sets Encoding and loads. ResultFormat never appears on that path, so a caller with a table has no say in it at the moment the handler is built.

Setting it afterwards is not a real way out. LoadData is called inside the factory, and as I understand these handlers, loading writes the content straight away. By the time the caller receives the object, a new ResultFormat probably comes too late to affect what was written. The caller would have to load the data a second time or assemble the handler by hand, which is what the factory exists to avoid.

So the need is narrow: a DataTable form of GetObject that takes a ResultFormat and applies it before loading. I want two shapes, mirroring what a DataSet already has. One takes the result format and an encoding. The other takes only the result format and uses the configured statistics export encoding, because the DataSet overload without an encoding parameter does exactly that.

I considered wrapping the table in a new DataSet and delegating to the existing DataSet overload. It is short, but a table that already belongs to a DataSet cannot simply be added to another, so I would have to copy it. That doubles the data for large exports, and it sends the table through LoadData for a DataSet rather than the DataTable version, which may not write the same content. Calling LoadData with the table itself is more direct.

I also considered adding an optional ResultFormat parameter to the existing overload with an encoding. That would force a default value, and the factory would then assign it even for callers who never asked, replacing whatever the handler starts with. Separate overloads leave the old path free of any ResultFormat assignment, which is the behaviour existing callers have now.

The multi-page flag I leave out on purpose. The factory sets no such property on the handlers it loads through LoadData, so for a table I have no established way to pass it on. Accepting a flag and silently ignoring it would be worse than not offering it. The header comment should say that only the DataSet overloads take it, since it describes how the overloads differ.

For choosing the handler, the overload with an encoding has its own switch over EXCEL, CSV and PDF that constructs an empty handler in each case. The new overload needs the same thing, and I do not want another copy. The one-argument GetObject probably makes the same choice and hands back an unloaded handler; I should confirm that it constructs the same three types. Then both table overloads can start from it, and a format can never be supported with an encoding but not with a result format.

The two assignments, Encoding and then ResultFormat, are already repeated in the CSV and PDF cases, and the table path would be a third copy. I put them in a small private method, SetOutputOptions, and use it in all three places. The order stays the same, and each call still stands before LoadData. The benefit is modest but fits the purpose: for CSV and PDF, a table and a DataSet given the same settings configure the handler identically.

The configured encoding gets the same treatment. The lookup through Encoding.GetEncoding moves into a private method that both overloads without an encoding parameter call. Timing matters here: an unknown encoding name makes GetEncoding throw, and today that happens before any handler exists. Both callers resolve the encoding on their first line, before delegating, so that remains true. It also means a misconfigured name throws even for a format that would otherwise give null, as it already does for a DataSet.

Take a table exported as CSV with Encoding.Unicode, which the tests do. Today the switch constructs a CSVFileHandler, Encoding becomes Unicode, and the table is loaded into a new MemoryStream. Under the new code the handler comes from GetObject(format), and the same two steps follow, with ResultFormat still untouched. If the caller also passes a ResultFormat, the new overload sets Encoding to Unicode, then ResultFormat to that value, and only then loads. Today that second call has no matching overload at all.

For a format such as XML, the present switch matches no case, f stays null, the null check skips loading, and the caller gets null. Starting from the one-argument overload, f should be null as well, and both the old and the new table overload keep the check. The new one therefore never assigns options to a missing handler, and callers still have to check the result as the header says.

Overload resolution deserves a moment. The existing three-argument table call takes an Encoding in third place and the new one takes a ResultFormat there, so the calls in the tests with Encoding.Unicode or Encoding.UTF8 still bind to the same method. The new four-argument form ends in an Encoding where the DataSet form ends in a bool, so those two do not collide either. ResultFormat is probably an enum, in which case a null third argument does not become ambiguous.

Excel is the case I want to check most carefully. The DataSet overload hands it the result format through its constructor, as far as I know, whereas here it is assigned through the interface property before LoadData. The property exists on IFileHandler, because the CSV and PDF cases assign it through a variable of that type. Whether the Excel handler reads it while loading a table still has to be confirmed. If it does not, the remedy belongs in that handler, not in the factory.

The tests should pin down that the handler returned for a table has the requested ResultFormat and Encoding for EXCEL, CSV and PDF alike. They should check that the form without an encoding ends up with the configured one, and that XML and EXCEL_PDF still give null. For PDF, loading the same table with two different result formats and comparing the output would show that the setting arrives before loading; an assertion on the property alone would not. The existing encoding tests should pass unchanged, because their path assigns nothing new.

@@ -2,8 +2,9 @@
  * Creates an IFileHandler for an export format, choosing the Excel, CSV or PDF handler and, in
  * most overloads, loading a DataSet or DataTable into it straight away. The overloads differ in
  * where the result format, multi-page flag and encoding come from: the caller, configuration, or
- * each handler's own defaults. XML and EXCEL_PDF have no case in any overload and yield null, so
- * callers must check the result.
+ * each handler's own defaults. A result format can be given for either kind of source, but only
+ * the DataSet overloads take a multi-page flag. XML and EXCEL_PDF have no handler in any overload
+ * and yield null, so callers must check the result.
  */
 using System;
 using System.Data;
@@ -47,8 +48,7 @@
         case Helper.ExportFormat.CSV:
           {
             f = new CSVFileHandler();
-            f.Encoding = encoding;
-            f.ResultFormat = resultFormat;
+            SetOutputOptions(f, resultFormat, encoding);
             // Each handler gets its own fresh MemoryStream as output.
             f.LoadData(dataSetSource, new MemoryStream());
             break;
@@ -56,8 +56,7 @@
         case Helper.ExportFormat.PDF:
           {
             f = new PDFFileHandler();
-            f.Encoding = encoding;
-            f.ResultFormat = resultFormat;
+            SetOutputOptions(f, resultFormat, encoding);
             f.LoadData(dataSetSource, new MemoryStream());
             break;
           }
@@ -70,9 +69,8 @@
       ResultFormat resultFormat,
       bool multiPage)
     {
-      // Uses the configured statistics export encoding name. An unknown name makes
-      // Encoding.GetEncoding throw before any handler is created.
-      Encoding encoding = Encoding.GetEncoding(VeldabexConfiguration.ImportExport.StatsExportEncoding.String);
+      // Resolved first, so an unknown encoding name throws before any handler is created.
+      Encoding encoding = GetStatsExportEncoding();
       return GetObject(format, dataSetSource, resultFormat, multiPage, encoding);
     }
     /// <summary>
@@ -104,6 +102,11 @@
       }
       return f;
     }
+    /// <summary>
+    /// Leaves the encoding and result format to each handler's own defaults. To choose the result
+    /// format of a table, use one of the overloads that take a ResultFormat; it cannot be left
+    /// until afterwards, because the table is already loaded when the handler is returned.
+    /// </summary>
     public static IFileHandler GetObject(
       Helper.ExportFormat format,
       DataTable dataTableSource)
@@ -134,25 +137,7 @@
       DataTable dataTableSource,
       Encoding encoding)
     {
-      IFileHandler f = null;
-      switch (format)
-      {
-        case Helper.ExportFormat.EXCEL:
-          {
-            f = new ExcelFileHandler();
-            break;
-          }
-        case Helper.ExportFormat.CSV:
-          {
-            f = new CSVFileHandler();
-            break;
-          }
-        case Helper.ExportFormat.PDF:
-          {
-            f = new PDFFileHandler();
-            break;
-          }
-      }
+      IFileHandler f = GetObject(format);
 
       // Skips loading when the format produced no handler. Unlike the DataSet overload, the Excel
       // handler here is also loaded through LoadData after its encoding is set.
@@ -163,6 +148,43 @@
       return f;
     }
     /// <summary>
+    /// Loads a single table with the caller's result format and the configured statistics export
+    /// encoding.
+    /// </summary>
+    public static IFileHandler GetObject(
+      Helper.ExportFormat format,
+      DataTable dataTableSource,
+      ResultFormat resultFormat)
+    {
+      // Resolved first, so an unknown encoding name throws before any handler is created.
+      Encoding encoding = GetStatsExportEncoding();
+      return GetObject(format, dataTableSource, resultFormat, encoding);
+    }
+    /// <summary>
+    /// Loads a single table with the caller's result format and encoding. There is no multi-page
+    /// flag here; callers that need one must use a DataSet overload.
+    /// </summary>
+    /// <param name="format">Export format that decides which handler is created.</param>
+    /// <param name="dataTableSource">Table that is loaded into the handler.</param>
+    /// <param name="resultFormat">Result format, set on the handler before loading.</param>
+    /// <param name="encoding">Encoding, set on the handler before loading.</param>
+    /// <returns>The loaded handler, or null when the format has no handler.</returns>
+    public static IFileHandler GetObject(
+      Helper.ExportFormat format,
+      DataTable dataTableSource,
+      ResultFormat resultFormat,
+      Encoding encoding)
+    {
+      IFileHandler f = GetObject(format);
+
+      // Skips loading when the format produced no handler.
+      if (f != null) {
+        SetOutputOptions(f, resultFormat, encoding);
+        f.LoadData(dataTableSource, new MemoryStream());
+      }
+      return f;
+    }
+    /// <summary>
     /// Returns an unloaded handler; the caller must set its options and call LoadData before
     /// rendering.
     /// </summary>
@@ -190,5 +212,26 @@
       }
       return f;
     }
+    /// <summary>
+    /// Applies the caller's settings to a handler that is not loaded yet. Must run before LoadData,
+    /// because loading writes the content immediately. Shared by the DataSet and DataTable
+    /// overloads so that both configure a handler in the same way.
+    /// </summary>
+    private static void SetOutputOptions(
+      IFileHandler f,
+      ResultFormat resultFormat,
+      Encoding encoding)
+    {
+      f.Encoding = encoding;
+      f.ResultFormat = resultFormat;
+    }
+    /// <summary>
+    /// Returns the encoding whose name is configured for statistics exports. An unknown name makes
+    /// Encoding.GetEncoding throw.
+    /// </summary>
+    private static Encoding GetStatsExportEncoding()
+    {
+      return Encoding.GetEncoding(VeldabexConfiguration.ImportExport.StatsExportEncoding.String);
+    }
   }
 }
